When a baca row is read from the table, a stored handle whose text, circle, line or block has since disappeared from the drawing is lost without a word. A null id looks the same as a link that was never set, and dead entries in the akar kotu text list simply drop out. A loaded record should be able to say which of its links are broken and with which handle, so that commands can warn or repair. Empty cells must not count as broken. Resolved ids stay as today; connected hat handles are out of scope.

FromTableRow turns handle strings into ObjectIds through DbHandleUtils.FromHandleString. Six of them are single links: the block, the baca adi text, the kapak text, the circle, the circle line and the akar kotu summary text. A seventh, h4, is split into several handles, and each part is resolved on its own. Whatever comes back for a single link is assigned directly, and in the h4 loop a null id is left out of AkarKotMtextIds.

The need comes from what that throws away. At the moment of resolving, the code knows both the handle text and the outcome, but it stores them separately and never notes that a given handle failed to resolve. CemberLineId starts as ObjectId.Null, so after loading, a null there can mean that the row never had a circle line, or that it had one and the line is gone. The first is normal, the second is damage in the drawing that someone should hear about.

A caller can work around this for a single link by looking at the string and the id together. For the list there is no such pairing: the skipped handles leave no trace, and since positions in AkarKotMtextIds need not match the handles, the two cannot be lined up afterwards. Finding the dead one means splitting the string and resolving every part again. NetworkEditor.Manholes.cs tests CemberLineId.IsNull, for instance, and that test alone cannot separate the two meanings.

There is a second way for a link to die. AutoCAD normally keeps an erased object's handle valid for the rest of the session, so a lookup may well return an id that is not null while the entity behind it is erased. How DbHandleUtils.FromHandleString treats that case still has to be checked, but I do not need to depend on it. If I ask both id.IsNull and id.IsErased, the record gives the right answer either way, and the short circuit keeps IsErased from being asked of a null id.

So I let the record collect broken links while it is being read. EksikHandleler holds one entry per dead handle, each carrying the kind of link and the handle text. The kind is a small enum, BaglantiTuru, with one member for each link that is resolved. On top of the list I add two questions a command is likely to ask: IsEksik for one kind of link, and GetEksikHandleler for the handles of that kind, which matters mostly for the akar kotu texts, where several can be missing at once.

I considered keeping null ids in AkarKotMtextIds so that its positions would match the handles in h4. That would expose the gap, but it would hand null ids to every piece of code that walks the list today, and opening a null id fails. I also considered a method that takes the database and checks everything on demand. That repeats lookups which FromTableRow has just made, and it makes each caller responsible for remembering to ask.

The resolving moves into one private method, ResolveHandle, used for the six single links and for each part of h4. It calls FromHandleString exactly once with the same arguments as now and returns the id untouched. The check for a broken link sits beside that call, so the seven kinds cannot drift apart in what they regard as missing. The signature of FromTableRow does not change, so the call in BacaTable keeps compiling and gets the same ids.

Take h5 as "2F1" where the circle no longer resolves. Under the present lines CemberHandle is "2F1", CemberId is ObjectId.Null, and nothing records that the link is broken. Under the new lines CemberId is still ObjectId.Null, IsEksik(BaglantiTuru.Cember) is true, and GetEksikHandleler for that kind returns a list holding "2F1". With h5 as an empty string, the id is whatever FromHandleString gives for it, just as now, and IsEksik is false, because a link that was never set has not been lost.

For the list, suppose h4 splits into "2A0", "2A1" and "2A2", and only the middle one fails to resolve. Today AkarKotMtextIds ends up with two ids and no hint of which handle was dropped. Afterwards it holds the same two ids in the same order, and EksikHandleler has one AkarKotMtext entry with "2A1". If "2A1" instead came back as an erased id, that id would still be in the list as it is today, and the handle would be reported as well.

I deliberately do not remove erased ids from AkarKotMtextIds or turn them into null on the single links. Code elsewhere probably copes with them in its own way, and changing which ids a record carries is a separate decision from reporting. The comment in the loop does need to mention that a skipped handle is now kept in EksikHandleler, since a reader would otherwise assume that it vanishes.

The connected hat handles in h1 are never resolved here, so they do not appear in the report, and the comment on the enum says so. Resolving them only to check them would add a lookup per hat to every row that is read, for ids that the record does not keep. ProfileBuilder already splits BagliHatlarHandleList itself, so that string has its own path. If somebody wants those checked later, the enum has room for another member.

The list is a snapshot. An erase or an undo after loading does not update it, and a record built without FromTableRow has an empty list, which means that nothing has been checked rather than that everything is sound. I state the snapshot part on the property because a command that keeps a record for a long time could be misled. I also give the list no setter, so the two queries never have to deal with a null list. None of this is written to the table, because no handle property changes.

A test needs a drawing database. It should pin down four cases: a row whose handles are all live gives an empty report; an empty or blank cell gives no entry; a handle that matches nothing gives one entry with the right kind and the exact text; and an erased entity is reported while its id remains as FromHandleString returned it. One more row with several akar kotu handles, the middle one dead, should confirm that the surviving ids keep their order and that only the dead handle is named.

@@ -4,7 +4,8 @@
  * fixed order, stores them, and resolves them into ObjectIds through DbHandleUtils, splitting h4
  * into several ids. The To...String methods hand the stored handles back for writing, with null
  * turned into an empty string. The elevation values and BoruAkarKotlari are plain properties that
- * FromTableRow leaves at their defaults.
+ * FromTableRow leaves at their defaults. Handles that are stored but lead to no live entity are
+ * collected in EksikHandleler while the row is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
     // Baca block + bağlı text kayit tablosu.
     public class BacaRecord
     {
+        /// <summary>
+        /// The links that FromTableRow resolves into ObjectIds. The handles in
+        /// BagliHatlarHandleList are not resolved there, so they have no member here.
+        /// </summary>
+        public enum BaglantiTuru
+        {
+            BacaBlock,
+            BacaAdiMtext,
+            KapakMtext,
+            AkarKotMtext,
+            Cember,
+            CemberLine,
+            AkarKotSummaryMtext,
+        }
+
+        /// <summary>
+        /// A stored handle that had no live entity behind it when the row was read.
+        /// </summary>
+        public class EksikHandle
+        {
+            public EksikHandle(BaglantiTuru tur, string handle)
+            {
+                Tur = tur;
+                Handle = handle;
+            }
+
+            public BaglantiTuru Tur { get; }
+            public string Handle { get; }
+        }
+
         // Block handle
         public string BacaBlockHandle { get; set; }
 
@@ -70,6 +101,33 @@
         public ObjectId CemberId { get; set; } = ObjectId.Null;
         public ObjectId CemberLineId { get; set; } = ObjectId.Null;
         public ObjectId AkarKotSummaryMtextId { get; set; } = ObjectId.Null;
+
+        /// <summary>
+        /// Handles that the row holds but that led to no live entity when FromTableRow ran. Empty
+        /// cells are not listed, and later changes in the drawing do not update the list.
+        /// </summary>
+        public List<EksikHandle> EksikHandleler { get; } = new List<EksikHandle>();
+
+        /// <summary>
+        /// True when the link had a handle but no live entity; false for a sound link and for one
+        /// that was never set.
+        /// </summary>
+        public bool IsEksik(BaglantiTuru tur) => EksikHandleler.Exists(e => e.Tur == tur);
+
+        /// <summary>
+        /// The dead handles of one kind of link, in stored order; AkarKotMtext can have several.
+        /// </summary>
+        public List<string> GetEksikHandleler(BaglantiTuru tur)
+        {
+            var handles = new List<string>();
+            foreach (EksikHandle eksik in EksikHandleler)
+            {
+                if (eksik.Tur == tur)
+                    handles.Add(eksik.Handle);
+            }
+
+            return handles;
+        }
 
         /// <summary>
         /// FromTableRow never fills this; it stays empty unless set elsewhere.
@@ -118,27 +176,43 @@
             };
 
             // ObjectId cache'lerini handle'lardan doldur
-            rec.BacaBlockId = DbHandleUtils.FromHandleString(db, h0);
+            rec.BacaBlockId = rec.ResolveHandle(db, h0, BaglantiTuru.BacaBlock);
             // Single ids are stored exactly as DbHandleUtils returns them, null ids included,
             // unlike the list below.
-            rec.BacaAdiMtextId = DbHandleUtils.FromHandleString(db, h2);
-            rec.KapakMtextId = DbHandleUtils.FromHandleString(db, h3);
-            rec.CemberId = DbHandleUtils.FromHandleString(db, h5);
-            rec.CemberLineId = DbHandleUtils.FromHandleString(db, h6);
-            rec.AkarKotSummaryMtextId = DbHandleUtils.FromHandleString(db, h7);
+            rec.BacaAdiMtextId = rec.ResolveHandle(db, h2, BaglantiTuru.BacaAdiMtext);
+            rec.KapakMtextId = rec.ResolveHandle(db, h3, BaglantiTuru.KapakMtext);
+            rec.CemberId = rec.ResolveHandle(db, h5, BaglantiTuru.Cember);
+            rec.CemberLineId = rec.ResolveHandle(db, h6, BaglantiTuru.CemberLine);
+            rec.AkarKotSummaryMtextId = rec.ResolveHandle(db, h7, BaglantiTuru.AkarKotSummaryMtext);
 
             // A new list replaces the one from the initializer, so repeated calls never reuse ids.
             rec.AkarKotMtextIds = new List<ObjectId>();
             foreach (string handle in DbHandleUtils.Split(h4))
             {
-                ObjectId id = DbHandleUtils.FromHandleString(db, handle);
+                ObjectId id = rec.ResolveHandle(db, handle, BaglantiTuru.AkarKotMtext);
                 // Null ids are skipped, so this list can be shorter than the number of handles in
-                // h4, and its positions need not match theirs.
+                // h4, and its positions need not match theirs. The skipped handles are kept in
+                // EksikHandleler.
                 if (!id.IsNull)
                     rec.AkarKotMtextIds.Add(id);
             }
 
             return rec;
         }
+
+        /// <summary>
+        /// Returns the id exactly as DbHandleUtils gives it, and notes the handle in
+        /// EksikHandleler when there is no live entity behind it.
+        /// </summary>
+        private ObjectId ResolveHandle(Database db, string handle, BaglantiTuru tur)
+        {
+            ObjectId id = DbHandleUtils.FromHandleString(db, handle);
+
+            // An empty cell means the link was never set, so nothing is missing.
+            if (!string.IsNullOrWhiteSpace(handle) && (id.IsNull || id.IsErased))
+                EksikHandleler.Add(new EksikHandle(tur, handle));
+
+            return id;
+        }
     }
 }
